A ranking row can only be filled safely once. Giving the same row new data puts a second character icon on top of the first, and a row whose new data has no icon keeps the old character and its back panel, so the wrong face sits beside the name.

A row should accept new data any number of times and show only the latest: at most one icon, and none, with the back panels as they first were, when the data has none. An icon value that is not a number should still throw, but leave the row as it was and no stray icon behind. Rows filled once must look as they do now.

SetData is written as if each row is filled exactly once. When the icon fields are present it instantiates the common icon prefab, configures it, parents it under the icon slot and then forgets it. The only reference is a local variable, so nothing in the row can find that object again when the next set of data arrives.

The text side does not have this weakness. The rank number and the name are written through SetText on every call, so the newer value replaces the older one. The layouts are also set explicitly in both directions, one on and the other off. The icon is the part that accumulates, and the two back panels behind it are the part that goes stale.

Take a row that first receives id "12", pose "0", costume "0", and then id "7", pose "1", costume "0". Today the first call puts one icon in the slot and turns on face120_back. The second call puts another icon at the same zero local position, turns face120_back off and face120_back2 on, and leaves character 12 in place. The slot holds two icons, and which one is seen depends on draw order.

If a third call arrives with null icon fields, the whole icon branch is skipped. Both icons stay and face120_back2 stays lit, while the name beside them now belongs to someone else. That is the worse failure, because the row looks perfectly healthy and is simply wrong.

The row therefore needs to own its icon. I keep the instantiated object in a private field, and each call takes off whatever is there once any icon values have parsed. With the same three inputs, the second call leaves only the icon for id 7 with face120_back2 on, and the third leaves no icon, with both back panels in the state they had before the first icon was set.

That last state has to be remembered rather than assumed. A row without an icon never touches the back panels at present, so what it shows is whatever the prefab says. Turning both panels off would be a guess, and it could make a reused row differ from a fresh one. I read activeSelf for each panel before the first icon changes anything, and restore those two values on removal. I use activeSelf rather than the hierarchy state, since a row filled under an inactive parent would otherwise record false for both.

Another option is to keep the existing icon object and call SetIcon on it again. That avoids an instantiate, but it relies on ObjectIcon coping with being configured twice, including the SetLayer call that follows, and I would have to check that first. Building a fresh icon goes through the same steps as the first fill, so its result is the one the row already depends on. The cost is one prefab instance per refill, which I accept for a ranking row.

Clearing every child of the icon slot would also work without a field, but the slot may well contain children that belong to the prefab. Removing only the object this row created is safer. One limit follows: a row cloned after it has been filled carries a copy of the icon that the clone does not track, because Unity does not copy a private unserialized reference. Cloning from the unfilled prefab is unaffected.

Destroy only takes effect at the end of the frame, so for the rest of that frame the old icon still exists. I deactivate it before destroying it, so that anything that looks at active objects in the meantime does not treat it as part of the row. DestroyImmediate is not a sensible alternative in play mode. A test has to take this delay into account: counting children straight after the second call still finds the old one, inactive, until the frame ends.

Parsing deserves attention as well. The pose and costume are parsed up front, but the id is parsed inside the SetIcon call, after the prefab has been instantiated. With pose "1", costume "0" and id "x", today's lines create an icon and then throw a FormatException before it is parented, which leaves an orphan in the scene. I parse the id right after the other two and only then remove the old icon. The exception is the same and the pose is still checked first, but a bad value now leaves the row exactly as it was.

The panel lookups need some care on a second fill. The battle and result layouts are looked up by path on every call, and by the second call one of them has been switched off by the first. Whether the Common helpers find inactive objects is something I would have to check, and I prefer that refilling does not depend on it. So the row looks up its layouts and back panels once and holds on to them. The first lookup happens in the same prefab state as today, so it should succeed wherever it does now.

Holding the back panels has a second benefit. They are found before any icon is parented under the row, so a name search can never wander into an icon's own children. It also gives a simple guarantee: whenever the row has an icon on record, both panels and their starting states are known, so removal needs only one check. A row that never had an icon returns from that check at once and its panels stay untouched, as they do now.

The two layout methods repeat the same pair of lookups and the same pair of SetActive calls with opposite values. I bring these together in one private method that switches the layouts and returns the one it turned on, so the text calls after it keep working on the same object. The battle layout is still set before the result layout, as now. SetDataOnBtlPhase and SetDataOnResult keep their protected signatures, and SetData keeps its own, so existing callers and any subclass are unaffected.

A test should fill one row in sequence: with an icon, with a different icon, with none, and with an icon again. After a frame has passed at each step it should check that the slot holds one, one, zero and one created icons, and that the back panels match the pose and costume or their starting states. It should also switch a row from battle to result and back, and confirm that a non-numeric id throws while the previous icon stays in place.

@@ -2,6 +2,8 @@
  * Shows one row of the team battle ranking from string data. SetData adds a character icon when
  * all icon fields are present and fills the rank number, name and point text. It then shows the
  * battle-phase or result-phase layout depending on whether both team name and rank are filled.
+ * SetData may be called again on the same row: the icon of the earlier call is replaced, or taken
+ * off when the new data has none.
  */
 using UnityEngine;
 using Ranking ;
@@ -54,6 +56,17 @@
 		[SerializeField]
 		private GameObject _team_name;
 
+		// Icon made by the last SetData, or null while the row shows none.
+		private GameObject _set_icon_object = null ;
+		// Panels of the row. They are looked up once, before the row switches any of them.
+		private GameObject _icon_back1 = null ;
+		private GameObject _icon_back2 = null ;
+		private GameObject _btl_phase_object = null ;
+		private GameObject _result_phase_object = null ;
+		// Active state of the back panels before the first icon was set.
+		private bool _default_back1 = false ;
+		private bool _default_back2 = false ;
+
 		public void SetData( TeamBtlRowData row_data )
 		{
 			// All three icon fields must be non-null. Each must also parse as an int, or int.Parse
@@ -62,10 +75,16 @@
 			{
 				int pose_id = int.Parse( row_data._icon_pose ) ;
 				int costume_id = int.Parse( row_data._icon_costume ) ;
+				int icon_id = int.Parse( row_data._icon_id ) ;
+
+				// Every value has parsed here, so bad icon data throws before the row changes.
+				this.RemoveIcon() ;
+				this.FindIconBacks() ;
 
 				GameObject set_icon_object = GameObject.Instantiate( Resources.Load("Prefabs/Common/Icon")) as GameObject;
+				_set_icon_object = set_icon_object ;
 				// Arguments go in id, pose, costume order, with NOT_TOUCH as the frame.
-				set_icon_object.GetComponent<ObjectIcon>().SetIcon( ObjectIcon.TYPE.CHARA_ICON ,ObjectIcon.SIZE.SIZE_96, int.Parse(row_data._icon_id ),int.Parse(row_data._icon_pose ),int.Parse(row_data._icon_costume ),ObjectIcon.FRAME.NOT_TOUCH);
+				set_icon_object.GetComponent<ObjectIcon>().SetIcon( ObjectIcon.TYPE.CHARA_ICON ,ObjectIcon.SIZE.SIZE_96, icon_id, pose_id, costume_id, ObjectIcon.FRAME.NOT_TOUCH);
 				
 				set_icon_object.GetComponent<ObjectIcon>().SetLayer( "Default", "front" ,10);
 				bool back1 = false;
@@ -74,14 +93,18 @@
 				if (pose_id == 0 && costume_id == 0) {
 					back1 = true;
 				}
-				Common.GetFindGameObj(this.gameObject, "face120_back" ).SetActive( back1 );
-				Common.GetFindGameObj(this.gameObject, "face120_back2" ).SetActive( !back1 );
+				_icon_back1.SetActive( back1 );
+				_icon_back2.SetActive( !back1 );
 
 				set_icon_object.transform.parent = _icon.transform ;
 				set_icon_object.transform.localPosition = new Vector3( 0.0f,0.0f,0.0f ) ;
 				// Copies the slot's layer onto every child of the icon so the whole icon renders
 				// with the row.
 				this.SetLayerForObject( set_icon_object, _icon.layer );
+			}
+			else
+			{
+				this.RemoveIcon() ;
 			}
 			
 			_ranking_no.GetComponent<TextUnit>().SetText( row_data._ranking_no ,0,false);
@@ -102,11 +125,7 @@
 		/// </summary>
 		protected void SetDataOnBtlPhase( TeamBtlRowData row_data )
 		{
-			GameObject btl_phase_object = Common.GetFindGameObj_formPath(this.gameObject, "btl_phase") ;
-			GameObject result_phase_object = Common.GetFindGameObj_formPath(this.gameObject, "result_phase") ;
-			
-			btl_phase_object.SetActive( true );
-			result_phase_object.SetActive( false );
+			GameObject btl_phase_object = this.ShowLayout( false ) ;
 			Common.SetFindTextVal2( btl_phase_object, "_dytext_owner_name_game_time", row_data._owner_name, 0 );
 		}
 
@@ -115,17 +134,65 @@
 		/// </summary>
 		protected void SetDataOnResult( TeamBtlRowData row_data )
 		{
-			GameObject btl_phase_object = Common.GetFindGameObj_formPath(this.gameObject, "btl_phase") ;
-			GameObject result_phase_object = Common.GetFindGameObj_formPath(this.gameObject, "result_phase" ) ;
-
-			btl_phase_object.SetActive( false );
-			result_phase_object.SetActive( true );
+			GameObject result_phase_object = this.ShowLayout( true ) ;
 			Common.SetFindTextVal2( result_phase_object, "_dytext_owner_name", row_data._owner_name, 0 );
 
 			Common.SetFindTextVal2( result_phase_object, "_dytext_owner_rank", row_data._rank, 0 );
 			Common.SetFindTextVal2( result_phase_object, "_dytext_team_name", row_data._team_name, 0 );
 		}
 
+		/// <summary>
+		/// Turns on the result or the battle-phase layout, turns off the other one and returns the
+		/// layout that is now on.
+		/// </summary>
+		private GameObject ShowLayout( bool is_result )
+		{
+			if( _btl_phase_object == null || _result_phase_object == null )
+			{
+				_btl_phase_object = Common.GetFindGameObj_formPath(this.gameObject, "btl_phase") ;
+				_result_phase_object = Common.GetFindGameObj_formPath(this.gameObject, "result_phase") ;
+			}
+
+			_btl_phase_object.SetActive( !is_result );
+			_result_phase_object.SetActive( is_result );
+			return is_result ? _result_phase_object : _btl_phase_object ;
+		}
+
+		/// <summary>
+		/// Looks up the two back panels and notes their active state, the first time only.
+		/// </summary>
+		private void FindIconBacks()
+		{
+			if( _icon_back1 != null && _icon_back2 != null )
+			{
+				return ;
+			}
+
+			_icon_back1 = Common.GetFindGameObj(this.gameObject, "face120_back" ) ;
+			_icon_back2 = Common.GetFindGameObj(this.gameObject, "face120_back2" ) ;
+			_default_back1 = _icon_back1.activeSelf ;
+			_default_back2 = _icon_back2.activeSelf ;
+		}
+
+		/// <summary>
+		/// Takes off the icon of an earlier SetData and puts the back panels back as they were.
+		/// </summary>
+		private void RemoveIcon()
+		{
+			if( _set_icon_object == null )
+			{
+				return ;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the icon is hidden first.
+			_set_icon_object.SetActive( false );
+			GameObject.Destroy( _set_icon_object );
+			_set_icon_object = null ;
+
+			_icon_back1.SetActive( _default_back1 );
+			_icon_back2.SetActive( _default_back2 );
+		}
+
 		private void SetLayerForObject(GameObject obj, int layer)
 		{
 			obj.layer = layer;
